The module can sign a folder's files, but it cannot check the result. Only the folder's top level is signed, so files in subfolders go out with no signature. Nothing tells whether a file was changed after it was signed, whether a signature was made with the certificate the user picked, or whether a `.sig` is left over from a file that no longer exists. Before a folder is sent on, users need four things: sign the whole tree, get a per-file account of anything not properly signed, optionally check the signer's chain, and clear away leftover signatures.

The signing part of `MSF` has two members. `SignFile` builds a detached `SignedCms` over the file's bytes, computes the signature with a `CmsSigner` for the given certificate and writes the encoded result beside the file with the extension `.sig`. `SignFiles` walks `Directory.GetFiles(path)`, skips names ending in `.sig` and signs the rest, returning false if any single file failed. That is the whole story. The module writes signatures and never reads one back.

This leaves several gaps in the signing job itself. `Directory.GetFiles(path)` only lists the top directory. A folder prepared for sending that keeps some documents in a subfolder is reported as fully signed (true) while those documents have no signature at all. Nothing detects that a file was edited after `SignFiles` ran, because its old `.sig` still sits beside it. A `.sig` whose file was deleted or renamed stays in the folder indefinitely. The caller also has no way to learn which certificate a signature on disk was made with.

I want the signing part to cover the full round trip. Signing should optionally take the whole tree. Checking one file should return a distinct state: matching signature, no signature, signature that does not match or cannot be read, signature without its file, and a good signature by a different certificate than expected. Checking a folder should return only the files that are not in order. Removing signatures that lost their file should be one call.

The extension `.sig` is written as a literal today, in `SignFile` and again in the filter of `SignFiles`. The new checking code needs the same extension in both directions, from file to signature and from signature back to file. So I make it a public constant `SignatureExt` with two small private helpers around it, `SignatureOf` and `SignedFileOf`, plus `IsSignature` for the case-insensitive suffix test that `SignFiles` already does. The written name stays exactly `file + ".sig"`, so signatures already on disk and whatever reads them elsewhere are unaffected.

For the tree walk I considered a separate recursive method. A default parameter on `SignFiles` is simpler: `recursive = false`. Every existing call `SignFiles(cert, path)` still compiles and still signs only the top level. The listing becomes `Directory.GetFiles(path, "*", option)`. With the "*" pattern and `TopDirectoryOnly`, this yields the same files as the one-argument form, so the non-recursive result is unchanged. A private `Option(recursive)` gives the `SearchOption`, so the three walking methods agree.

The states are a public nested enum `SignState`, with the values `Valid`, `Unsigned`, `Invalid`, `Orphan` and `Foreign`. A bool would collapse the cases the user must tell apart. Missing means "sign it". Invalid means "the file changed or the signature is broken". Orphan means "delete the leftover". Foreign means "signed, but by someone else".

`VerifyFile(file, checkChain, out signer)` first checks the signature path and returns `Unsigned` if there is no `.sig`. It returns `Orphan` if there is a `.sig` but no file. Otherwise it rebuilds the same detached `SignedCms` over the file's bytes that `SignFile` built, decodes the stored signature into it and calls `CheckSignature`. I take the signer certificate from `SignerInfos[0].Certificate` right after decoding and before the check. That way a caller also learns who signed a signature that turns out not to match. It may be null if the signature does not carry the certificate. `CmsSigner` includes the signer's certificate by default, so signatures made by `SignFile` probably always carry it.

Chain building is a separate choice. `CheckSignature(true)` verifies only the signature over the content. `CheckSignature(false)` also validates the certificate and its chain, which depends on the machine's stores and revocation access. Requiring that on every workstation would turn a signature check into an environment check, so `checkChain` is a parameter and `VerifyFiles` defaults it to false. A failed check surfaces as `CryptographicException`, which I map to `Invalid` and note in the log with the file name. I/O and access errors are also `Invalid`, passed through `WriteError` as the rest of the file does. Anything else is allowed to propagate, as it would be a programming error.

`VerifyFiles(path, recursive, checkChain, expected)` walks the folder once. For a name that is a signature, it skips the entry if the signed file exists, because that file gets its own entry. Otherwise it records the signature itself as `Orphan`. For other files it calls `VerifyFile`. When an expected certificate is given and the check passed, a missing signer or a different thumbprint turns `Valid` into `Foreign`. Only entries that are not `Valid` go into the result, so an empty dictionary means the folder is in order. The dictionary compares keys case-insensitively, which matches how the file system treats names.

`RemoveOrphanSignatures(path, recursive)` deletes the `.sig` files whose signed file is gone and returns how many it deleted. A file that cannot be deleted is logged and skipped, not allowed to abort the sweep. I keep this out of `SignFiles` on purpose. Deleting files as a side effect of signing would be a behaviour change that current callers do not expect.

There are edge cases. A genuine data file whose name ends in `.sig` is always treated as a signature, exactly as `SignFiles` already treats it by never signing it. If its stem does not exist, it is reported as `Orphan` and would be removed by the sweep. That is consistent with the existing convention rather than a new rule. A `.sig` that is not valid CMS makes `Decode` throw `CryptographicException`, which gives `Invalid`. An empty file still has content info and verifies normally.

Here is an example. Take a folder holding a.xml and sub\b.xml. Today `SignFiles(cert, folder)` writes a.xml.sig and returns true, and sub\b.xml stays unsigned. With `recursive: true` it also writes sub\b.xml.sig. If a.xml is then edited, `VerifyFiles(folder, true)` returns one entry, a.xml mapped to `Invalid`. If a.xml is deleted instead, the entry becomes a.xml.sig mapped to `Orphan`, and `RemoveOrphanSignatures(folder, true)` deletes it and returns 1. Verifying the untouched folder with another user's certificate as `expected` reports both files as `Foreign`.

Beyond the new code, the header line of the file now mentions checking signatures. The `SignFiles` summary gains the subfolder note. The `SignFile` summary stays true, as the file is still written as file.sig. `System.Security.Cryptography` is needed for `CryptographicException`.

Tests should pin the following. A fresh self-signed certificate with a private key, signing a temporary tree with and without `recursive`, gives the expected set of .sig files. Verification of the untouched tree is empty. Appending a byte to one file gives `Invalid` for that file alone. Deleting a file gives `Orphan` keyed by the .sig path, and the sweep count is 1. A second certificate as `expected` gives `Foreign`. A missing .sig gives `Unsigned`. A garbage .sig gives `Invalid` without an exception.

@@ -1,4 +1,4 @@
-// MSF: the module's shared state, settings, log, conversions, files and signing.
+// MSF: the module's shared state, settings, log, conversions, files, signing and checking of signatures.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -390,6 +391,48 @@
 
 		#region подпись
 		/// <summary>
+		/// The extension of the detached signature written beside a signed file.
+		/// </summary>
+		public const string SignatureExt = ".sig";
+
+		/// <summary>
+		/// What the check of a file's detached signature found.
+		/// </summary>
+		public enum SignState
+		{
+			/// <summary>The signature matches the file (and its certificate chain when that was asked for).</summary>
+			Valid,
+			/// <summary>The file has no signature beside it.</summary>
+			Unsigned,
+			/// <summary>The signature does not match the file, cannot be read or its chain is not trusted.</summary>
+			Invalid,
+			/// <summary>A signature whose file is gone.</summary>
+			Orphan,
+			/// <summary>A matching signature made with another certificate than the expected one.</summary>
+			Foreign
+		}
+
+		private static string SignatureOf(string file)
+		{
+			return file + SignatureExt;
+		}
+
+		private static string SignedFileOf(string signature)
+		{
+			return signature.Substring(0, signature.Length - SignatureExt.Length);
+		}
+
+		private static bool IsSignature(string file)
+		{
+			return file.EndsWith(SignatureExt, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static SearchOption Option(bool recursive)
+		{
+			return recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		}
+
+		/// <summary>
 		/// Writes the detached CMS signature of the file beside it as file.sig.
 		/// </summary>
 		public static bool SignFile(X509Certificate2 cert, string file)
@@ -398,7 +441,7 @@
 			{
 				SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(file)), true);
 				cms.ComputeSignature(new CmsSigner(cert));
-				File.WriteAllBytes(file + ".sig", cms.Encode());
+				File.WriteAllBytes(SignatureOf(file), cms.Encode());
 				return true;
 			}
 			catch (Exception ex)
@@ -409,17 +452,107 @@
 		}
 
 		/// <summary>
-		/// Signs every file of the folder that is not a signature itself; true when all were signed.
-		/// </summary>
-		public static bool SignFiles(X509Certificate2 cert, string path)
+		/// Signs every file of the folder (and of its subfolders when recursive is set) that is not a signature
+		/// itself; true when all were signed.
+		/// </summary>
+		public static bool SignFiles(X509Certificate2 cert, string path, bool recursive = false)
 		{
 			bool signed = true;
-			foreach (string file in Directory.GetFiles(path))
-			{
-				if (!file.EndsWith(".sig", StringComparison.OrdinalIgnoreCase) && !SignFile(cert, file))
+			foreach (string file in Directory.GetFiles(path, "*", Option(recursive)))
+			{
+				if (!IsSignature(file) && !SignFile(cert, file))
 					signed = false;
 			}
 			return signed;
+		}
+
+		/// <summary>
+		/// Checks the detached signature file.sig against the file. signer gets the certificate named in the
+		/// signature, or null when there is none; the chain of that certificate is checked only when checkChain is set.
+		/// </summary>
+		public static SignState VerifyFile(string file, bool checkChain, out X509Certificate2 signer)
+		{
+			signer = null;
+			string sig = SignatureOf(file);
+			if (!File.Exists(sig))
+				return SignState.Unsigned;
+			if (!File.Exists(file))
+				return SignState.Orphan;
+			try
+			{
+				SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(file)), true);
+				cms.Decode(File.ReadAllBytes(sig));
+				if (cms.SignerInfos.Count > 0)
+					signer = cms.SignerInfos[0].Certificate;
+				cms.CheckSignature(!checkChain);
+				return SignState.Valid;
+			}
+			catch (CryptographicException ex)
+			{
+				logWriter(string.Format("VerifyFile {0}: {1}", file, ex.Message));
+				return SignState.Invalid;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				WriteError("VerifyFile", ex);
+				return SignState.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Checks the signatures of every file of the folder (and of its subfolders when recursive is set) and
+		/// returns the files whose state is not Valid; a signature left without its file comes as Orphan under
+		/// its own name. When expected is given, a matching signature by another certificate comes as Foreign.
+		/// An empty dictionary means the folder is signed throughout.
+		/// </summary>
+		public static Dictionary<string, SignState> VerifyFiles(string path, bool recursive = false, bool checkChain = false, X509Certificate2 expected = null)
+		{
+			Dictionary<string, SignState> faults = new Dictionary<string, SignState>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in Directory.GetFiles(path, "*", Option(recursive)))
+			{
+				SignState state;
+				if (IsSignature(file))
+				{
+					if (File.Exists(SignedFileOf(file)))
+						continue;
+					state = SignState.Orphan;
+				}
+				else
+				{
+					X509Certificate2 signer;
+					state = VerifyFile(file, checkChain, out signer);
+					if (state == SignState.Valid && expected != null
+						&& (signer == null || !string.Equals(signer.Thumbprint, expected.Thumbprint, StringComparison.OrdinalIgnoreCase)))
+						state = SignState.Foreign;
+				}
+				if (state != SignState.Valid)
+					faults[file] = state;
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Deletes the signatures of the folder (and of its subfolders when recursive is set) whose file is gone;
+		/// returns how many were deleted.
+		/// </summary>
+		public static int RemoveOrphanSignatures(string path, bool recursive = false)
+		{
+			int removed = 0;
+			foreach (string sig in Directory.GetFiles(path, "*", Option(recursive)))
+			{
+				if (!IsSignature(sig) || File.Exists(SignedFileOf(sig)))
+					continue;
+				try
+				{
+					File.Delete(sig);
+					removed++;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					WriteError("RemoveOrphanSignatures", ex);
+				}
+			}
+			return removed;
 		}
 		#endregion
 
